The only way to take back a badly drawn line is the erase event, which throws away every stroke and refills the whole ink budget. A player who misjudges one stroke has to redraw everything, and there is no way to get back the ink a single stroke used. I'd like a single key that removes just the most recent stroke still on screen and returns its ink to the bar. It should do nothing while a stroke is being drawn. Clicks that leave a zero-length, invisible line should not count as strokes.

Today the controller treats ink as one shared budget. Every segment added in Draw increases both totalLength and currLength, and the bar height is recomputed as scale times (maxLength minus totalLength). When totalLength reaches maxLength, hasLine goes false and CanDraw refuses every later press. The only way back is ResetDrawing, triggered by an EraseEvent. It zeroes totalLength, restores hasLine, resets the bar and destroys every object tagged "Line". Nothing between "keep everything" and "lose everything" exists.

The controller also forgets each stroke once it ends. StartDraw keeps the instantiated object only through currRenderer, currCollider and currLineLength. The next StartDraw overwrites all three. So the information needed to undo a stroke, which is the object and the ink it used, is discarded.

Ending a stroke is spread over two places. Update's final else sets isDrawing to false on any frame that is neither a fresh press that CanDraw allows nor a held button during a stroke. Draw assigns isDrawing from CanDraw and returns when that is false. Neither place can record a stroke, and there is no single moment where a stroke counts as finished. The first step is to give that moment one home: an EndDraw method that returns at once when nothing is being drawn, and otherwise clears isDrawing and files the stroke. Update's else calls it every idle frame, which is cheap because of the early return. Draw calls it when CanDraw fails and also when currRenderer or currCollider is null, meaning the line was destroyed mid-stroke. In that case the present code just returns and leaves isDrawing true until release, so ending the stroke at that point is closer to what actually happened. StartDraw also calls EndDraw before it resets its state, in case a stroke was somehow left open. A press follows a frame with the button up, so in practice that frame's else branch has already closed the stroke.

To file a stroke I need the object itself, so StartDraw keeps the instantiated object in a new currObject field. Finished strokes go into a list of small records holding the object and the currLength at the time the stroke ended. Undo needs the most recent stroke first, so the list is used as a stack: append at the end, take from the end.

I considered reading the refund from the line's LineLength component instead of storing it separately, because Draw already writes currLength there. I decided against it. The comment in Draw says ObstacleController reads that value to destroy short lines, and other code could change it for its own purposes. A private copy taken when the stroke ends matches exactly what was added to totalLength.

Some lines can disappear without the controller knowing, probably when ObstacleController destroys one. Their entries then point at destroyed objects, which Unity compares equal to null. Undo walks back from the end, drops such entries, and acts on the first live one. I don't refund ink for skipped entries. The present code never refunds ink for a line destroyed elsewhere, and undo should only return ink for a line the player actually sees disappear. This way one key press always removes something visible if anything is left.

Zero-length strokes are a separate case. A click without moving the mouse runs StartDraw, which creates an object with one point. If the mouse then stays still, Draw keeps adding points at the same position, and currLength stays at 0. Such a line cannot be seen. If it went into the history, an undo press would be spent on it and the player would see nothing happen. So EndDraw destroys the object when currLength is not above zero and records only strokes with some length. This removes invisible leftovers from the scene. It has no effect on the ink budget, since those strokes used none.

For the refund, undo subtracts the stored length from totalLength, clamped at zero so float rounding cannot leave a small negative budget. It then sets hasLine to whether totalLength is below maxLength. That is the exact opposite of the condition Draw uses to clear it, so the two stay consistent. Finally it refreshes the bar and destroys the object.

The bar formula now appears in Awake, Draw, ResetDrawing and undo. I'm moving it into one UpdateInkBar method that computes scale times (maxLength minus totalLength). Awake runs with totalLength at 0, and ResetDrawing sets it to 0 just before, so both still produce scale times maxLength as they do today. Draw's value is unchanged. The existing worked example (scale 16, maxLength 6, totalLength 2.5 gives 56) moves into the new method, where it remains true.

For input I'm adding a serialized KeyCode that defaults to Z, checked with Input.GetKeyDown in Update and only when isDrawing is false. Undoing during a stroke would raise the question of whether the half-drawn line counts, and refusing is simplest and predictable. Level builds this controller with AddComponent, and field initializers still run in that case, so such controllers also get Z. Nothing else about how Level sets it up changes. I considered the right mouse button. A key is easier to remap in the inspector and cannot clash with any future use of the second mouse button in a level.

ResetDrawing also has to clear the history and currObject. Erase destroys every tagged line, so the entries would otherwise point at dead objects. That would be harmless because undo skips them, but it is pointless clutter. The rest of ResetDrawing stays as it is, and the header comment and the comments in Update and Draw need updating to describe EndDraw, the history and the key.

Here is a worked example with scale 16 and maxLength 6. The player draws a stroke of length 2, then one of 4.2. After the second stroke's last segment, totalLength is 6.2, hasLine is false, and the bar is 16 times -0.2, which is -3.2. Today the player is stuck until an erase, which also wipes the first stroke. With undo, pressing Z removes the 4.2 stroke: totalLength becomes 2, hasLine becomes true, and the bar is 16 times 4, which is 64. Pressing Z again removes the first stroke, bringing totalLength to 0 and the bar to 96. A third press finds an empty history and does nothing.

Second example: the player clicks once without moving and releases. Today a one-point object stays in the scene for good. Now EndDraw sees currLength 0, destroys it, and records nothing. A later undo skips it and removes the previous real stroke.

Tests should check the following. Undo restores totalLength, hasLine and the bar for the newest stroke only. Undo is ignored while the button is held during a stroke. A stroke destroyed elsewhere is skipped without a refund. Zero-length clicks leave no object and no history entry. Undo after an EraseEvent does nothing. Drawing then undoing then drawing again, starting from a spent budget, should allow the second stroke to start.

@@ -2,10 +2,12 @@
  * Lets the player draw lines with the left mouse button. Each stroke is a new object cloned from
  * linePrefab, and its LineRenderer and EdgeCollider2D are fed the same growing point list. Update
  * starts a stroke on a press over a drawable collider that has no nonoLayer collider at that spot,
- * extends it while the button is held, and stops it on release or when CanDraw fails. totalLength
- * is one ink budget shared by all strokes, while currLength counts only the current stroke;
- * rectTransform's height shows the ink left. An EraseEvent restores the budget and destroys every
- * object tagged "Line".
+ * extends it while the button is held, and ends it through EndDraw on release or when CanDraw
+ * fails. totalLength is one ink budget shared by all strokes, while currLength counts only the
+ * current stroke; rectTransform's height shows the ink left. Finished strokes with some length are
+ * kept in strokes, newest last, and pressing undoKey while not drawing destroys the newest one that
+ * still exists and gives its ink back. An EraseEvent restores the budget, forgets the history and
+ * destroys every object tagged "Line".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,26 @@
     [SerializeField] private PhysicsMaterial2D bounciness;
     [SerializeField] private Color color;
     [SerializeField] private char type;
+    /// <summary>
+    /// Pressing this key while no stroke is in progress removes the most recent stroke and refunds
+    /// its ink.
+    /// </summary>
+    [SerializeField] private KeyCode undoKey = KeyCode.Z;
+
+    private struct Stroke
+    {
+        public GameObject line;
+        public float length;
+    }
 
     private LineRenderer currRenderer;
     private EdgeCollider2D currCollider;
     private LineLength currLineLength;
     private bool isDrawing;
     private List<Vector2> currPoints = new List<Vector2>();
+    private GameObject currObject;
+    // Finished strokes in the order they were drawn, so undo always takes the last entry.
+    private readonly List<Stroke> strokes = new List<Stroke>();
 
     private float totalLength = 0f;
     private float currLength = 0f;
@@ -39,14 +55,20 @@
 
     private void Awake()
     {
-        rectTransform.sizeDelta=new Vector2(rectTransform.sizeDelta.x, scale * maxLength);
+        UpdateInkBar();
         EventBus.Subscribe<EraseEvent>(ResetDrawing);
     }
 
     private void Update()
     {
+        // Undo only acts between strokes, so the stroke being drawn can never be the one removed.
+        if (Input.GetKeyDown(undoKey) && !isDrawing)
+        {
+            UndoLastStroke();
+        }
+
         // GetMouseButtonDown is true only on the frame of the press, so a stroke starts once per
-        // click; any other frame ends drawing unless a stroke is still active.
+        // click; any other frame ends the active stroke through EndDraw unless it is still going.
         if (Input.GetMouseButtonDown(0) && CanDraw()) 
         {
             StartDraw();
@@ -57,12 +79,15 @@
         }
         else
         {
-            isDrawing = false;
+            EndDraw();
         }
     }
 
     private void StartDraw()
     {
+        // A press follows a frame without the button, so a stroke is normally closed already; any
+        // stroke left open is filed before its state is overwritten.
+        EndDraw();
         currLength = 0;
         isDrawing = true;
         currPoints.Clear();
@@ -71,6 +96,7 @@
         // Vector2.
         currPoints.Add(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         var obj = Instantiate(linePrefab, transform.position, Quaternion.identity);
+        currObject = obj;
         // The layer encodes the colour chosen by type; ObstacleController reacts to layers 13 to
         // 15.
         obj.layer = GetLayer();
@@ -92,16 +118,16 @@
     {
         if (currRenderer == null || currCollider == null)
         {
+            EndDraw();
             return;
         }
 
         // CanDraw is checked every frame, so leaving the drawable area or running out of ink ends
-        // the stroke; going back into the area does not resume it, because isDrawing stays false
-        // until the next press.
-        isDrawing = CanDraw();
-
-        if (!isDrawing)
-        {
+        // the stroke through EndDraw; going back into the area does not resume it, because
+        // isDrawing stays false until the next press.
+        if (!CanDraw())
+        {
+            EndDraw();
             return;
         }
 
@@ -123,15 +149,70 @@
         currRenderer.positionCount = currPoints.Count;
         currRenderer.SetPositions(ConvertToV3(currPoints));
         currCollider.points = currPoints.ToArray();
+        UpdateInkBar();
+
+        // Once the budget is spent, CanDraw returns false until ResetDrawing restores hasLine.
+        if (totalLength >= maxLength)
+        {
+            hasLine = false;
+        }
+    }
+
+    private void EndDraw()
+    {
+        if (!isDrawing)
+        {
+            return;
+        }
+        isDrawing = false;
+
+        // A line destroyed while it was being drawn has nothing left to undo.
+        if (currObject == null)
+        {
+            return;
+        }
+
+        // A click without movement leaves a stroke of length 0 that cannot be seen; it is destroyed
+        // instead of being kept, so undo never spends a press on an invisible line.
+        if (currLength <= 0f)
+        {
+            Destroy(currObject);
+        }
+        else
+        {
+            strokes.Add(new Stroke { line = currObject, length = currLength });
+        }
+        currObject = null;
+    }
+
+    private void UndoLastStroke()
+    {
+        // Strokes destroyed elsewhere, such as by ObstacleController, are skipped without a refund,
+        // so one press always removes a line that is still on screen.
+        while (strokes.Count > 0)
+        {
+            Stroke stroke = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            if (stroke.line == null)
+            {
+                continue;
+            }
+
+            // For example, with maxLength 6, totalLength 6.2 and a last stroke of 2, the budget
+            // drops to 4.2 and drawing is allowed again.
+            totalLength = Mathf.Max(0f, totalLength - stroke.length);
+            hasLine = totalLength < maxLength;
+            UpdateInkBar();
+            Destroy(stroke.line);
+            return;
+        }
+    }
+
+    private void UpdateInkBar()
+    {
         // The bar shrinks with the ink used: with scale 16, maxLength 6 and totalLength 2.5 it is
         // 56 tall.
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, scale * (maxLength - totalLength));
-
-        // Once the budget is spent, CanDraw returns false until ResetDrawing restores hasLine.
-        if (totalLength >= maxLength)
-        {
-            hasLine = false;
-        }
     }
 
     private Vector3[] ConvertToV3(List<Vector2> vector2List)
@@ -185,7 +266,10 @@
         hasLine = true;
         isDrawing = false;
         currPoints.Clear();
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, scale * maxLength);
+        // Erase destroys every line, so the history and the open stroke refer to nothing any more.
+        strokes.Clear();
+        currObject = null;
+        UpdateInkBar();
         Erase();
     }
 
